The dispensing robot can only hold one delivery. If a second product is ordered while it is still on its way to a shelf or carrying a box to the dispensary, the new order overwrites the one under way, and the first product never gets delivered. Orders placed during a delivery should wait their turn and be carried out in the order they were placed, each with its own dispensary waypoint and drop-off point. The robot should acknowledge a waiting order when it is placed, and return to the dock only once nothing is left to deliver.

FetchProduct treats every call as the only one that matters. Its first statements assign product, robotDispensaryWaypoint and boxDropOff with no look at status, although status already says whether a leg to the shelf or to the dispensary is under way. Those three fields describe the current delivery, so a second call in the middle of a run rewrites the facts the first one still depends on. The computer menu calls FetchProduct with a selected product, a waypoint name and a drop-off, so two orders in quick succession are an ordinary thing for a player to do.

Take an order for a product on shelf 3, followed by one for shelf 5 while status is 1. Today product becomes the shelf 5 item at once, index becomes "5", and the shelf 3 order exists nowhere any more. With waiting orders, the second call sees status 1, stores its three arguments together and returns. The robot carries on to shelf 3, delivers that box, and only then takes up shelf 5.

The case with status 2 is worse, because a box is already being carried. Replacing boxDropOff there changes where the first box is meant to go, and the rest of the method probably sends the robot off to another shelf with the box still in hand. So it is not enough to remember only the product: the waypoint name and drop-off have to stay with the order they came with. I keep them together in a small nested DeliveryOrder class and copy them into the fields only when that order actually starts.

One alternative is to refuse a second order while busy. That is shorter, but FetchProduct returns void, so the menu would have no way to learn that the order was turned down, and the player would lose it silently, which is the present fault in another form. Letting the menu hold the waiting orders would mean exposing the robot's stages to it. The robot already owns status and decides on its next leg when it arrives, so a Queue here is the natural place, and System.Collections.Generic is already in use for the speech lists.

I split the method in two. FetchProduct keeps its signature and decides between waiting and starting; StartOrder holds the existing body and reports whether the shelf waypoint was found. An idle robot, with status 0 and nothing waiting, goes straight through to the same body as before. The same applies when it is merely heading back to the dock, since that is also status 0: a new order still turns it round at once, which is what a player would want.

The handover happens at the dispensary. Today that stage always schedules GoToWaypoint with "Robot Dock Waypoint" after 0.95 seconds. I schedule StartNextOrder after the same pause instead; it takes the oldest waiting order, and falls back to the same dock waypoint when there is none. Starting the next order directly on arrival would be riskier, because the base arrival handling probably marks the target as reached afterwards and could spoil the new leg. The pause also leaves the box time to settle at its drop-off.

During that pause status is already 0, which opens a gap: an order placed in those 0.95 seconds could overtake one that has been waiting. FetchProduct therefore checks pendingOrders.Count as well as status. If shelf 5 is waiting and shelf 7 is ordered in the pause, shelf 7 joins behind it. If nothing is waiting, the new order starts immediately, and setting its target should cancel the scheduled return, as the class's own comments say SetTarget stops the coroutines.

A waiting order may name a shelf that has no waypoint in the scene. StartOrder logs that and returns false, so StartNextOrder goes on to the following order rather than leaving the robot standing at the dispensary. If every waiting order fails this way, it heads for the dock. GoToWaypoint needs care too: when its waypoint is missing it deactivates the robot. If status stayed at 2 there, a reactivated robot would put every later order in the queue and never move, so I clear the queue and set status to 0 before deactivating.

For feedback, a waiting order gets the existing "Received!" line when it is placed, and StartOrder says it again when the robot sets off for it. I accept the repetition rather than invent a new line without a voice clip. The session log entry stays with the start of the fetch, since its text says the robot is fetching. A chained order also keeps powerUpDelay, the same wait an order gets today when it arrives on the way back to the dock.

A play-mode test should place two orders with different shelves and drop-offs, the second while status is 1 and again while it is 2, and check that both boxes arrive at their own points, in order, before the robot docks. Further cases are an order placed during the pause with another waiting, a waiting order whose shelf waypoint is missing, and a single order, which should run as it does now.

@@ -1,7 +1,8 @@
 /*
  * Moves a walking robot through a three-leg delivery. FetchProduct sends it to the shelf waypoint
  * for a product. OnTargetReached then spawns a box carrying that product's data at the shelf,
- * takes it to the dispensary drop-off, releases it, and heads back to the dock. The integer status
+ * takes it to the dispensary drop-off, releases it, and heads back to the dock. Orders placed while
+ * a delivery is under way wait in a queue and are served before that return. The integer status
  * records which leg is under way (1 to the shelf, 2 to the dispensary, 0 to the dock), and
  * OnTargetReached chooses its action from it. Movement comes from the Walker base through
  * SetTarget, Go and Stop, and each next leg starts after a short delay in a coroutine. When a
@@ -20,9 +21,25 @@
     {
         /// <summary>
         /// 0 while heading to or resting at the dock, 1 on the way to the shelf, 2 while carrying
-        /// the box to the dispensary; it starts at 0.
+        /// the box to the dispensary; it starts at 0. It is also 0 during the short pause between
+        /// a drop-off and the next waiting order.
         /// </summary>
         protected int status;
+
+        /// <summary>
+        /// One delivery as it was ordered, with the waypoint and drop-off that belong to it.
+        /// </summary>
+        protected class DeliveryOrder
+        {
+            public TakeableProduct product;
+            public string dispensaryWaypointName;
+            public Transform dropOffPoint;
+        }
+
+        /// <summary>
+        /// Orders placed while another delivery was under way, oldest first.
+        /// </summary>
+        protected Queue<DeliveryOrder> pendingOrders = new Queue<DeliveryOrder>();
         protected TakeableProduct product;
         /// <summary>
         /// The spawned box, kept from the shelf stage until the drop-off so that OnTargetReached
@@ -119,14 +136,40 @@
 
         public void FetchProduct(TakeableProduct product, string robotDispensaryWaypointName, Transform boxDropOffPoint)
         {
-            this.product = product;
+            DeliveryOrder order = new DeliveryOrder();
+            order.product = product;
+            order.dispensaryWaypointName = robotDispensaryWaypointName;
+            order.dropOffPoint = boxDropOffPoint;
+
+            // The count is checked too, so that an order placed in the pause after a drop-off does
+            // not overtake the ones already waiting.
+            if (status != 0 || pendingOrders.Count > 0)
+            {
+                pendingOrders.Enqueue(order);
+
+                if (inpc != null)
+                {
+                    inpc.npcText.SetSpeech(orderReceivedSpeech);
+                }
+                return;
+            }
+
+            StartOrder(order);
+        }
+
+        /// <summary>
+        /// Sends the robot to the shelf for the order. Returns false if the shelf has no waypoint.
+        /// </summary>
+        protected bool StartOrder(DeliveryOrder order)
+        {
+            this.product = order.product;
             // The shelf number picks the waypoint by name; for example, shelf 3 leads to "Shelf 3
             // Waypoint".
             string index = product.shelf.ToString();
-            // The menu's waypoint name and drop-off replace the inspector values for this delivery
+            // The order's waypoint name and drop-off replace the inspector values for this delivery
             // and later ones.
-            this.robotDispensaryWaypoint = robotDispensaryWaypointName;
-            this.boxDropOff = boxDropOffPoint;
+            this.robotDispensaryWaypoint = order.dispensaryWaypointName;
+            this.boxDropOff = order.dropOffPoint;
             animator.SetBool("Powered", true);
 
             // Clearing the facing target releases the robot from facing robotDockedFaceTarget,
@@ -156,11 +199,27 @@
                 }
 
                 EvleNor.Globals.sessionManager.LogAction("dispensing robot fetching product", product.interactableItemName);
+                return true;
             }
             else
             {
                 Debug.Log("DispensingRobot::FetchProduct::Could not find shelf waypoint Shelf " + index + " Waypoint");
-            }
+                return false;
+            }
+        }
+
+        protected void StartNextOrder()
+        {
+            // An order whose shelf has no waypoint is skipped in favour of the one behind it.
+            while (pendingOrders.Count > 0)
+            {
+                if (StartOrder(pendingOrders.Dequeue()))
+                {
+                    return;
+                }
+            }
+
+            GoToWaypoint("Robot Dock Waypoint");
         }
 
         public override void OnTargetReached()
@@ -253,11 +312,12 @@
                         inpc.npcText.SetSpeech(this.orderDeliveredSpeech);
                     }
 
-                    // Same as the shelf stage: after a pause, back to the dock.
-                    StartCoroutine(DelayedActions.String(0.95f, this.GoToWaypoint, "Robot Dock Waypoint"));         // Force return to Robot Dock Waypoint on a timeout
-
-                    // Set back to 0, so the next arrival, at the dock, powers the robot down and
-                    // turns it toward robotDockedFaceTarget.
+                    // Same as the shelf stage: after a pause, on to the next waiting order, or back
+                    // to the dock if there is none.
+                    StartCoroutine(DelayedActions.Void(0.95f, this.StartNextOrder));
+
+                    // Set back to 0, so an arrival at the dock powers the robot down and turns it
+                    // toward robotDockedFaceTarget. StartOrder sets it to 1 for a waiting order.
                     status = 0;
                 }
             }
@@ -317,6 +377,9 @@
                 // A missing waypoint deactivates the whole robot; DispensingComputerMenu looks up
                 // a robot again the next time it is opened.
                 Debug.Log("DispensingRobot::GoToWaypoint::Could not find waypointName, disabling.");
+                // The delivery is abandoned, so a reactivated robot must not count as busy.
+                pendingOrders.Clear();
+                status = 0;
                 this.gameObject.SetActive(false);
             }
         }
